Subscribers to UI settings changes are handed every setting set so far, and they are notified even when a batch only repeats values already in force. They cannot tell which settings really moved, so they must refresh everything or keep their own copy to compare. Let them learn just the settings whose value differs after a batch, while existing subscribers keep getting what they get today.

Apply writes each entry of the batch into _currentSettings and then raises SettingsChanged with that same dictionary. By the time a handler runs, the earlier values are overwritten, and the argument does not distinguish entries from this batch from older ones. It is also raised whether or not any written value differs from what was stored. The last moment when old and new values are both at hand is inside the loop, just before the write, so the comparison belongs there.

I want a second event on the service, EffectiveSettingsChanged, rather than a different payload for SettingsChanged. Narrowing the existing argument would break any handler that reads a setting outside the batch from it, and suppressing the existing event for repeated values would take away a notification that somebody may rely on. With a separate event, SettingsChanged keeps its argument and its raise for every non-empty batch. The new one carries an IReadOnlyDictionary, since it is a per-batch report that handlers have no reason to write to. Subscribers need the service itself for now; offering the event through an interface is a separate step, because other implementers would probably be affected.

The old value should come from GetSettingValue and not from a raw lookup in _currentSettings. A reader sees Visible for a setting nobody has set, so a first write of Visible changes nothing that a reader can observe and should not be reported. For the comparison I use EqualityComparer<UISettingValue>.Default, which does not depend on what kind of type the value is.

Take a service where setting A already holds a value other than Visible and setting B has never been set. A batch giving A the same value again and B Visible raises SettingsChanged today with both entries in the dictionary; it still does, and EffectiveSettingsChanged stays silent. If the batch instead gives B a value other than Visible, SettingsChanged again carries both, while the new event carries B alone with its new value. Calling Apply a second time on that modifier, with nothing else applied in between, raises SettingsChanged again but not the new event. The summary on the modifier's Apply speaks of re-announcing the values, which is now too loose, so it should name SettingsChanged.

I raise the new event after SettingsChanged, so present handlers run first and a throwing new subscriber cannot keep them from being called. One consequence is that a SettingsChanged handler which applies another batch gets that inner batch reported before the outer one, so a subscriber that needs the latest value in that case should ask GetSettingValue. Tests should pin down the first write of Visible, a repeated value, a mixed batch that reports only the differing entry, and a second Apply that raises SettingsChanged alone.

@@ -23,6 +23,12 @@
 
         public event EventHandler<IDictionary<UISettingType, UISettingValue>> SettingsChanged;
 
+        /// <summary>
+        /// Raised after SettingsChanged, with only the settings whose value, as GetSettingValue
+        /// reports it, differs from before the batch. Not raised when no value differs.
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<UISettingType, UISettingValue>> EffectiveSettingsChanged;
+
         public UISettingValue GetSettingValue(UISettingType settingType)
         {
             // A setting no batch has set yet counts as visible.
@@ -46,8 +52,18 @@
                 return;
             }
 
+            var effectiveChanges = new Dictionary<UISettingType, UISettingValue>();
+
             foreach (var changedSetting in changedSettings)
             {
+                // Compared before the write, and through GetSettingValue, so that first setting an
+                // unset setting to visible doesn't count as a change.
+                var previousValue = GetSettingValue(changedSetting.Key);
+                if (!EqualityComparer<UISettingValue>.Default.Equals(previousValue, changedSetting.Value))
+                {
+                    effectiveChanges[changedSetting.Key] = changedSetting.Value;
+                }
+
                 // A value overwrites any earlier one for the same key; settings outside the batch
                 // keep theirs.
                 _currentSettings[changedSetting.Key] = changedSetting.Value;
@@ -56,6 +72,12 @@
             // Handlers get the service's own whole dictionary, with every setting set so far, not
             // only this batch's changes.
             SettingsChanged?.Invoke(this, _currentSettings);
+
+            // A batch that only repeats current values is announced by SettingsChanged alone.
+            if (effectiveChanges.Any())
+            {
+                EffectiveSettingsChanged?.Invoke(this, effectiveChanges);
+            }
         }
 
         private class UISettingsFluentModifier : IUISettingsFluentModifier
@@ -89,8 +111,8 @@
             }
 
             /// <summary>
-            /// The batch isn't cleared, so calling Apply again reapplies and re-announces the same
-            /// values.
+            /// The batch isn't cleared, so calling Apply again reapplies the same values and raises
+            /// SettingsChanged again.
             /// </summary>
             public void Apply()
             {
